Only the machine gun is followed through the whole turret cycle: packed with its health carried, lifted when out of reach, hung from the chopper, and reopened as a turret on impact. The cannon, missile and artillery turrets are only checked for packing and hanging at the default health of 100. Their lift, their landing, and whether a non-default health survives the trip are never checked. Nothing checks that turrets of different kinds packed in the same frame keep their own kind and health. All four kinds should get the same full coverage.

The first pickup test is the only place where the whole life of a turret is followed. It builds a machine gun turret prefab, its drop pod and its hung drop. It sets the turret to 60 hit points and checks that 60 reaches the pod. It checks that the beam lifts a pod at y 5 with an upward velocity and hangs it once it is at y 9. It checks that a pod falling at 2 units per second onto the Terrain rock takes 15 hit points off it and reopens as a MachineGunTurret(Clone) with 60 hit points. Every one of those lines reads the machineGun slots of PickupBeamTrigger or searches for a MachineGun name.

The second test covers cannon, missile and artillery. It only spawns each turret at y 9.5 and touches twice: once to pack and once to hang. It asserts the 100 default on the packed pod and the hinge's connected body. It never checks that the turret or the pod is gone afterwards, or that the hung drop carries the health. It never raises a pod from out of reach. It never lands one of those pods, so the link between each pod prefab's deadReplacement and its own turret kind is untested for three of the four kinds. Because the health is always the default 100, a slot that lost the carried value and fell back to a default would still pass.

There is also a setup difference. The second test adds the chopper's rigidbody without turning gravity off, while the first test does turn it off. The loop relies on the turret at y 9.5 being just below a chopper at y 10. If that rigidbody falls over the frames the loop runs, the "just below" assumption probably erodes from one kind to the next. The chopper should be built the same gravity-free way in every pickup test.

The setup code is the other half of the problem. Each test wires the chopper, the beam child, chopperRoot and spawnLocation by hand. It then assigns pod and drop slots field by field, and the second test keeps turret prefabs in an array whose order must match the kinds array. The naming is already uniform: kind plus "Turret", kind plus "_DropPod" and kind plus "Drop". I want small helpers that build a gravity-free chopper, attach and wire a beam, and arm the beam for one kind by name. With those, a test can be written once and run per kind.

Arming a kind means building the turret prefab, the pod prefab pointing at that turret, and the hung drop. It then stores the pod and drop in the beam slots for that kind. PickupBeamTrigger has separate fields per kind, so a switch on the kind string is the honest mapping. An unknown kind should throw rather than silently leave the beam unarmed. The landing step also needs the pod prefab back for a kind, so a second small switch reads the slot. Reading the slot that the beam actually holds, rather than keeping a separate copy, means the landing uses exactly the prefab the beam would use.

I could add a second, separate full-cycle test and leave the first one alone, but that would duplicate the machine gun case. Instead I turn the first test into an xunit Theory with one row per kind and keep its name. The MachineGun row keeps 60 hit points, so every assertion the old test made is still made with the same values. The other rows use 45, 30 and 75. Each of those differs from 100 and from the others, so a slot that drops the carried value or reads another kind's pod would fail. Theory and InlineData come from the Xunit namespace the file already imports.

Take the "Cannon", 45 row as an example. Today no cannon pod is ever lifted or landed, and no cannon health other than 100 is checked. Under the Theory, the turret at (0, 5, 0) packs into a Cannon_DropPod(Clone) with tempHealth 45 at the same position. The first beam contact gives it a positive upward velocity. At y 9 it becomes a CannonDrop(Clone) hinged to the chopper with 45 in its child pod. A pod instantiated from the cannon slot at (30, 1, 0) falling at 2 units per second then leaves the rock at 85 and opens as CannonTurret(Clone) with 45 hit points. The MachineGun row gives exactly what the old test checked: 60, 60, 85 and 60.

The second test stays, because it covers a case the Theory does not. The turret starts just below the chopper, so it is hung with no lift step, and its health is the untouched default. I keep that path, its 100 on the packed pod and its connected-body check. I sharpen it with checks that the turret is gone after packing and the pod is gone after hanging, and that the hung drop carries 100 as well. The kinds array now drives the arming loop directly, so turret prefabs line up with kinds by construction. The comment that warned about keeping the two arrays in order is rewritten to match.

For the mixed case I add a test where a cannon at 40 hit points, a missile at 70 and an artillery turret left at its default all sit at y 5. All three meet the beam in the same frame. This is the situation the single-turret tests never reach: one beam spawning several pods of different kinds at once. Each pod must be found under its own kind's name, carry its own health and sit where its turret stood. I spread the turrets at x -2, x 2 and z 2 so their positions are distinct and a pod spawned at the wrong turret would show up in the position check.

After packing, I bring each pod to (0, 9, 0) on its own and touch it, because y 9 straight below the chopper is the height the existing test already shows to be in reach. Doing them one at a time avoids guessing how the beam picks between several pods in reach. Each hung drop must then carry 40, 70 and 100 respectively and hang from the chopper. A mix-up between kinds in the packing or the hanging code would give a hung drop the wrong number.

Edge cases stay limited on purpose. The mixed test only calls Upgrades, as the second test does, because no damage is involved. The Theory calls Logic as well, as the first test did, because the landing damages the rock. The pods keep gravity off through the existing Pod helper, so moving one to y 9 leaves it there until the beam touches it. The landing pod is spawned at x 30, far from the chopper, exactly as before, so the beam plays no part in the impact.

Finding the reopened turret by kind plus "Turret(Clone)" is safe in the Theory. The original turret clone of that kind has already been destroyed by packing, and the test asserts that. The only remaining clone with that name is the one the landing pod opened. In the mixed test, the hung drops are found by their own kind names and each kind is hung only once, so each Find is unambiguous.

The JointTests class is untouched. Its Carrier helper builds the same gravity-free chopper, but it belongs to another class with its own purpose, and sharing setup across the two classes is not what this change is about. The Turret, Pod and HungDrop helpers keep their signatures and behaviour; the new helpers only combine them. The header comment is updated to say that every turret kind is followed through the cycle and that turrets packed together keep their own kind and health.

What the tests pin down after this is the following. Every kind's slot is wired to its own pod, hung drop and turret. A non-default health survives packing, hanging and reopening for every kind. Lifting from out of reach works the same for every kind. Several kinds packed in one frame do not bleed into each other. No assertion is loosened: the old values for the machine gun are all still checked, and the default-health path keeps its checks plus three new ones per kind.

@@ -1,6 +1,8 @@
 /*
- * Checks how the chopper carries loads. PickupTests follows a turret as the beam packs it into a
- * drop pod, which is then lifted and hung from the chopper, or opens back into a turret on impact.
+ * Checks how the chopper carries loads. PickupTests follows a turret of every kind as the beam packs
+ * it into a drop pod, which is then lifted and hung from the chopper, or opens back into a turret on
+ * impact. It also checks that turrets of different kinds packed together keep their own kind and
+ * health.
  * JointTests covers each ParentOnCollide variant, which joins a load to its carrier when they
  * collide and releases it on Jump. It also covers connector hooks that die a set time after
  * release, and a pod's damage on impact and while in contact. The helpers register prefabs with
@@ -55,32 +57,106 @@
 		return Host.Prefab(drop).rigidbody;
 	}
 
-	[Fact]
-	public void TheBeamPacksATurretIntoAPodThatOpensAgainOrIsHungFromTheChopper()
+	/// <summary>
+	/// Builds a Player-tagged chopper at (0, 10) with a rigidbody that does not fall, so that every
+	/// height a test picks stays the same distance below it from frame to frame.
+	/// </summary>
+	static GameObject Chopper()
+	{
+		GameObject chopper = Make("Chopper", "Player", 0, 10);
+		chopper.AddComponent<Rigidbody>().useGravity = false;
+		return chopper;
+	}
+
+	/// <summary>
+	/// Adds a pickup beam as a child of the chopper, hanging its loads from the chopper's rigidbody
+	/// and spawning them at the chopper.
+	/// </summary>
+	static PickupBeamTrigger Beam(GameObject chopper)
+	{
+		PickupBeamTrigger beam = Child(chopper, "PickupBeam").AddComponent<PickupBeamTrigger>();
+		beam.chopperRoot = chopper.rigidbody;
+		beam.spawnLocation = chopper.transform;
+		return beam;
+	}
+
+	/// <summary>
+	/// Builds the turret, pod and hung drop prefabs of one kind, named kind + "Turret",
+	/// kind + "_DropPod" and kind + "Drop", and puts the pod and drop in the beam's slots for that
+	/// kind. Returns the turret prefab.
+	/// </summary>
+	static GameObject Arm(PickupBeamTrigger beam, string kind)
+	{
+		GameObject turret = Turret(kind + "Turret");
+		Rigidbody pod = Pod(kind + "_DropPod", turret).rigidbody;
+		Rigidbody drop = HungDrop(kind + "Drop");
+		switch (kind) {
+		case "MachineGun":
+			beam.machineGunDropPod = pod;
+			beam.machineGunDrop = drop;
+			break;
+		case "Cannon":
+			beam.cannonDropPod = pod;
+			beam.cannonDrop = drop;
+			break;
+		case "Missile":
+			beam.missileDropPod = pod;
+			beam.missileDrop = drop;
+			break;
+		case "Artillery":
+			beam.artilleryDropPod = pod;
+			beam.artilleryDrop = drop;
+			break;
+		default:
+			throw new System.ArgumentException("No drop pod slot for " + kind, "kind");
+		}
+		return turret;
+	}
+
+	/// <summary>
+	/// Reads back the pod prefab that the beam holds for a kind, so that a landing uses exactly the
+	/// pod the beam would spawn.
+	/// </summary>
+	static Rigidbody PodOf(PickupBeamTrigger beam, string kind)
+	{
+		switch (kind) {
+		case "MachineGun":
+			return beam.machineGunDropPod;
+		case "Cannon":
+			return beam.cannonDropPod;
+		case "Missile":
+			return beam.missileDropPod;
+		case "Artillery":
+			return beam.artilleryDropPod;
+		}
+		throw new System.ArgumentException("No drop pod slot for " + kind, "kind");
+	}
+
+	[Theory]
+	[InlineData("MachineGun", 60)]
+	[InlineData("Cannon", 45)]
+	[InlineData("Missile", 30)]
+	[InlineData("Artillery", 75)]
+	public void TheBeamPacksATurretIntoAPodThatOpensAgainOrIsHungFromTheChopper(string kind, int health)
 	{
 		Logic();
 		Upgrades();
 		DamageReceiver_Simple rock = Make("Rock", "Terrain").AddComponent<DamageReceiver_Simple>();
 		rock.gameObject.AddComponent<Collider>();
-		GameObject chopper = Make("Chopper", "Player", 0, 10);
-		chopper.AddComponent<Rigidbody>().useGravity = false;
-		PickupBeamTrigger beam = Child(chopper, "PickupBeam").AddComponent<PickupBeamTrigger>();
-		beam.chopperRoot = chopper.rigidbody;
-		beam.spawnLocation = chopper.transform;
-		GameObject turretPrefab = Turret("MachineGunTurret");
-		beam.machineGunDropPod = Pod("MachineGun_DropPod", turretPrefab).rigidbody;
-		beam.machineGunDrop = HungDrop("MachineGunDrop");
-		Host.Frame();
-
-		// The turret is set to 60 hit points so that the test can follow that value through pod,
-		// hung drop and reopened turret.
+		GameObject chopper = Chopper();
+		PickupBeamTrigger beam = Beam(chopper);
+		GameObject turretPrefab = Arm(beam, kind);
+		Host.Frame();
+
+		// The turret is set to a health that differs per kind and from the default 100, so that the
+		// test can follow that value through pod, hung drop and reopened turret.
 		GameObject turret = (GameObject)Object.Instantiate(turretPrefab, new Vector3(0, 5, 0), Quaternion.identity);
-		turret.GetComponent<Turret_Health>().hitPoints = 60;
+		turret.GetComponent<Turret_Health>().hitPoints = health;
 		Touch(beam.gameObject, turret, "OnTriggerStay");
 		Host.Frame();
 		Assert.False(turret);
-		GameObject pod = GameObject.Find("MachineGun_DropPod(Clone)");
-		Assert.Equal(60, pod.GetComponent<TurretDropPod>().tempHealth);
+		GameObject pod = GameObject.Find(kind + "_DropPod(Clone)");
+		Assert.Equal(health, pod.GetComponent<TurretDropPod>().tempHealth);
 		Near(new Vector3(0, 5, 0), pod.transform.position);
 
 		// At y 5 the pod is out of the chopper's reach (the chopper is at y 10), so the beam only
@@ -93,45 +169,38 @@
 		Touch(beam.gameObject, pod, "OnTriggerStay");
 		Host.Frame();
 		Assert.False(pod);
-		GameObject hung = GameObject.Find("MachineGunDrop(Clone)");
+		GameObject hung = GameObject.Find(kind + "Drop(Clone)");
 		Assert.Equal(chopper.rigidbody, hung.GetComponent<HingeJoint>().connectedBody);
-		Assert.Equal(60, ((TurretDropPod)hung.GetComponentInChildren(typeof(TurretDropPod))).tempHealth);
+		Assert.Equal(health, ((TurretDropPod)hung.GetComponentInChildren(typeof(TurretDropPod))).tempHealth);
 
 		// This pod is spawned far from the chopper and falls at 2 units per second onto the rock.
 		// It is expected to break, take 15 hit points off the rock, and reopen as a turret that
-		// keeps the 60 carried health.
-		GameObject landing = (GameObject)Object.Instantiate(beam.machineGunDropPod.gameObject, new Vector3(30, 1, 0), Quaternion.identity);
-		landing.GetComponent<TurretDropPod>().tempHealth = 60;
+		// keeps the carried health, of its own kind.
+		GameObject landing = (GameObject)Object.Instantiate(PodOf(beam, kind).gameObject, new Vector3(30, 1, 0), Quaternion.identity);
+		landing.GetComponent<TurretDropPod>().tempHealth = health;
 		landing.rigidbody.velocity = new Vector3(0, -2, 0);
 		Hit(landing, rock.gameObject);
 		Host.Frame();
 		Assert.False(landing);
 		Assert.Equal(85, rock.hitPoints);
-		Turret_Health opened = GameObject.Find("MachineGunTurret(Clone)").GetComponent<Turret_Health>();
-		Assert.Equal(60, opened.hitPoints);
+		Turret_Health opened = GameObject.Find(kind + "Turret(Clone)").GetComponent<Turret_Health>();
+		Assert.Equal(health, opened.hitPoints);
 	}
 
 	[Fact]
 	public void EveryTurretKindIsPackedAndHungTheSameWay()
 	{
 		Upgrades();
-		GameObject chopper = Make("Chopper", "Player", 0, 10);
-		chopper.AddComponent<Rigidbody>();
-		PickupBeamTrigger beam = Child(chopper, "PickupBeam").AddComponent<PickupBeamTrigger>();
-		beam.chopperRoot = chopper.rigidbody;
-		beam.spawnLocation = chopper.transform;
-		// Each entry of turrets lines up with the same index in kinds, and the loop below depends
-		// on that order.
-		GameObject[] turrets = { Turret("CannonTurret"), Turret("MissileTurret"), Turret("ArtilleryTurret") };
-		beam.cannonDropPod = Pod("Cannon_DropPod", turrets[0]).rigidbody;
-		beam.missileDropPod = Pod("Missile_DropPod", turrets[1]).rigidbody;
-		beam.artilleryDropPod = Pod("Artillery_DropPod", turrets[2]).rigidbody;
-		beam.cannonDrop = HungDrop("CannonDrop");
-		beam.missileDrop = HungDrop("MissileDrop");
-		beam.artilleryDrop = HungDrop("ArtilleryDrop");
-		Host.Frame();
-
+		GameObject chopper = Chopper();
+		PickupBeamTrigger beam = Beam(chopper);
+		// Each entry of turrets is the prefab armed for the kind at the same index in kinds.
 		string[] kinds = { "Cannon", "Missile", "Artillery" };
+		GameObject[] turrets = new GameObject[kinds.Length];
+		for (int i = 0; i < kinds.Length; i++) {
+			turrets[i] = Arm(beam, kinds[i]);
+		}
+		Host.Frame();
+
 		for (int i = 0; i < kinds.Length; i++) {
 			string kind = kinds[i];
 			// Spawned at y 9.5, just below the chopper, so a single beam contact on the packed pod
@@ -139,12 +208,71 @@
 			GameObject turret = (GameObject)Object.Instantiate(turrets[i], new Vector3(0, 9.5f, 0), Quaternion.identity);
 			Touch(beam.gameObject, turret, "OnTriggerStay");
 			Host.Frame();
+			Assert.False(turret);
 			GameObject packed = GameObject.Find(kind + "_DropPod(Clone)");
-			// The turret's health was never set, so the pod is expected to carry 100.
+			// The turret's health was never set, so the pod and then the hung drop are expected to
+			// carry 100.
 			Assert.Equal(100, packed.GetComponent<TurretDropPod>().tempHealth);
 			Touch(beam.gameObject, packed, "OnTriggerStay");
 			Host.Frame();
-			Assert.Equal(chopper.rigidbody, GameObject.Find(kind + "Drop(Clone)").GetComponent<HingeJoint>().connectedBody);
+			Assert.False(packed);
+			GameObject hung = GameObject.Find(kind + "Drop(Clone)");
+			Assert.Equal(chopper.rigidbody, hung.GetComponent<HingeJoint>().connectedBody);
+			Assert.Equal(100, ((TurretDropPod)hung.GetComponentInChildren(typeof(TurretDropPod))).tempHealth);
+		}
+	}
+
+	[Fact]
+	public void TurretsPackedTogetherKeepTheirOwnKindAndHealth()
+	{
+		Upgrades();
+		GameObject chopper = Chopper();
+		PickupBeamTrigger beam = Beam(chopper);
+		GameObject cannonPrefab = Arm(beam, "Cannon");
+		GameObject missilePrefab = Arm(beam, "Missile");
+		GameObject artilleryPrefab = Arm(beam, "Artillery");
+		Host.Frame();
+
+		// Three turrets of different kinds stand apart at y 5, out of the chopper's reach, and all
+		// meet the beam in the same frame. The artillery turret's health is left at its default.
+		GameObject cannon = (GameObject)Object.Instantiate(cannonPrefab, new Vector3(-2, 5, 0), Quaternion.identity);
+		cannon.GetComponent<Turret_Health>().hitPoints = 40;
+		GameObject missile = (GameObject)Object.Instantiate(missilePrefab, new Vector3(2, 5, 0), Quaternion.identity);
+		missile.GetComponent<Turret_Health>().hitPoints = 70;
+		GameObject artillery = (GameObject)Object.Instantiate(artilleryPrefab, new Vector3(0, 5, 2), Quaternion.identity);
+		Touch(beam.gameObject, cannon, "OnTriggerStay");
+		Touch(beam.gameObject, missile, "OnTriggerStay");
+		Touch(beam.gameObject, artillery, "OnTriggerStay");
+		Host.Frame();
+		Assert.False(cannon);
+		Assert.False(missile);
+		Assert.False(artillery);
+
+		// Each pod is found under its own kind's name, carries its own turret's health and stands
+		// where that turret stood.
+		GameObject cannonPod = GameObject.Find("Cannon_DropPod(Clone)");
+		GameObject missilePod = GameObject.Find("Missile_DropPod(Clone)");
+		GameObject artilleryPod = GameObject.Find("Artillery_DropPod(Clone)");
+		Assert.Equal(40, cannonPod.GetComponent<TurretDropPod>().tempHealth);
+		Assert.Equal(70, missilePod.GetComponent<TurretDropPod>().tempHealth);
+		Assert.Equal(100, artilleryPod.GetComponent<TurretDropPod>().tempHealth);
+		Near(new Vector3(-2, 5, 0), cannonPod.transform.position);
+		Near(new Vector3(2, 5, 0), missilePod.transform.position);
+		Near(new Vector3(0, 5, 2), artilleryPod.transform.position);
+
+		// The pods are then brought to y 9 below the chopper one at a time, and each is expected to
+		// hang as its own kind's drop with its own health.
+		string[] kinds = { "Cannon", "Missile", "Artillery" };
+		GameObject[] pods = { cannonPod, missilePod, artilleryPod };
+		int[] healths = { 40, 70, 100 };
+		for (int i = 0; i < kinds.Length; i++) {
+			pods[i].transform.position = new Vector3(0, 9, 0);
+			Touch(beam.gameObject, pods[i], "OnTriggerStay");
+			Host.Frame();
+			Assert.False(pods[i]);
+			GameObject hung = GameObject.Find(kinds[i] + "Drop(Clone)");
+			Assert.Equal(chopper.rigidbody, hung.GetComponent<HingeJoint>().connectedBody);
+			Assert.Equal(healths[i], ((TurretDropPod)hung.GetComponentInChildren(typeof(TurretDropPod))).tempHealth);
 		}
 	}
 }
